The process alert settings form gives no sign that a value has been altered, and Cancel or the window's close button throws typed values away without a word. With six similar number boxes it is easy to change the wrong one, or to lose several changes with one stray click. Boxes whose value differs from the stored one should stand out and show the stored value on hover. Leaving by Cancel or by closing the window with unsaved changes should ask first, with staying as the default answer. Untouched forms should close as now, and saving should store what it stores today.

The form loads six alert values into text boxes, each box holding the trimmed Sconfig_Value as its Text and the configuration code as its Tag. Once the load loop finishes, nothing remembers what the boxes contained. From that moment the form cannot tell a stored value from a typed one, and that missing piece is behind both halves of the request.

The cancel handler shows the consequence most plainly: its whole body is this.Close(). Suppose the stored value for txtF is 3 and someone types 5, then clicks Cancel. The form goes away, the 5 is lost, and nothing on screen ever said there was anything to lose. The title bar's close button does not even pass through that handler, so a question placed only there would cover half of the ways out.

The first need is therefore a baseline. I take it at the end of the load handler, after the loop, by reading the trimmed text of all six boxes in one go. Recording it inside each branch of the code matching would be the other obvious spot, but it would repeat the same statement six times and would miss a box whose row is absent from the table. Reading the boxes afterwards gives each one a baseline, whatever it happens to hold.

The comparison trims the current text before setting it against the baseline, because the load trims the values it puts in and a stray space around a number is not a change worth asking about. Beyond that it is a plain text comparison. Changing 3 to 03 counts as a change, which is right for values handled as strings here: the text that would be stored really is different.

For the visible part I use the background colour and a tooltip. A changed box turns light yellow and its tooltip reads 原值: followed by the stored text, so with 3 stored and 5 typed it says 原值: 3. Typing 3 again restores the ordinary background and empties the tooltip. The mark follows the difference, not the fact that a key was pressed, so a user who corrects a slip sees the form return to its clean state.

Restoring the background needs the colour each box had before any marking, so I keep it per box the first time the baseline is taken. Assuming the system window colour would be shorter, but it would override whatever the form's layout sets. The same first-time branch attaches the TextChanged handler, so taking the baseline again neither attaches it twice nor mistakes the highlight for the normal colour.

The baseline has to be taken again after a successful save. When the update count is above zero, the handler sets IsSave, shows 保存成功 and calls this.Close(). That close reaches the new question as well, and without a fresh baseline the form would ask whether to discard values it has just stored. Calling RememberAlertTexts right after IsSave is set clears the marks, and the close that follows finds no differences.

I considered letting the closing check look at IsSave instead. That is a single condition, but IsSave is a public field meant for the opener, and it says that a save took place at some point, not that the boxes now match what is stored. If the same form object were shown a second time, the flag could still be true from the first round and would silence the question wrongly. Comparing texts stays correct in that case too.

The question itself belongs in OnFormClosing, because Cancel, the title bar and any other user-driven close all go through it. I ask only for CloseReason.UserClosing and CloseReason.None; the second can occur when a modal form closes because its DialogResult is set. A Windows shutdown or a Task Manager close goes ahead unasked, since holding those up for six small numbers would be a poor trade. The base call is made in every case, so closing subscribers still run and can see that Cancel is set.

The wording carries the count of changed boxes. With 3 changed to 5 in one box it is 有 1 项预警值已修改但未保存，确定放弃修改吗？ under the title 提示消息!, which the save message already uses. The No button is the default, so pressing Enter by reflex keeps the work. For this I call the platform's MessageBox, because the save handler only ever uses MessageBoxCustom.Show as a statement, and whether it returns the user's answer would still have to be checked.

One consequence for openers deserves stating: a call to Close on this form can now be refused by the user when edits are pending. Code that opens the form and reads IsSave afterwards probably needs no change, since the field keeps its name and meaning, and discarding leaves it as it was. I have not confirmed how each opener behaves, so that remains something to check.

If reading the settings fails and the load handler throws, the baseline table stays empty. The count walks that table, so it comes to zero and the form closes without asking. That is the behaviour I want: with nothing loaded there is no stored value to compare with, and a question about discarded changes would only confuse.

The tooltip is a component and needs disposing. The form already has a components field that Dispose releases when it is not null, so I create the container on demand and give it to the ToolTip. No new disposal code is needed. I also extend the opening comment, because its account of what the form does would otherwise leave out the marking and the question.

A test should pin down the differences rather than the colours alone. With 3 loaded, typing 5 marks the box and makes a close ask; answering No keeps the form open with 5 still in place, and answering Yes closes it with IsSave still false. Typing 5 and then 3 again closes silently, and so does an untouched form. A successful save with changed boxes must show its success message and close with no question after it, while a save that updates nothing must leave the marks where they are.

@@ -4,7 +4,9 @@
  * code to one of six text boxes. Each box gets the row's value as its Text and the code as its
  * Tag. Save reads those Tags back to build one update entry per box. It passes all six entries to
  * the configuration business layer and closes only when at least one row is reported updated. The
- * six key handlers restrict every box to digits and control keys.
+ * six key handlers restrict every box to digits and control keys. A box whose text differs from
+ * the stored value is highlighted and shows that value as a tooltip, and closing the form while
+ * such a box exists asks the user before the changes are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
         public bool IsSave = false;
         private System.ComponentModel.IContainer components = null;
 
+        // Trimmed text of each alert box as last loaded or saved, keyed by the box itself. It
+        // stays empty when loading fails, in which case no box counts as changed.
+        private Hashtable savedTexts = new Hashtable();
+
+        // Background of each alert box before any highlighting, keyed by the box itself.
+        private Hashtable normalBackColors = new Hashtable();
+
+        // Shows the stored value while the mouse rests on a changed box.
+        private ToolTip savedValueTip = null;
+
         protected override void SetProcessAlertSuperSmallForm_Load(object sender, EventArgs e)
         {
             // Only the code and value columns are fetched, filtered to rows whose remark is
@@ -73,6 +85,8 @@
                     txtF.Tag = "ProcessMonitor_SelectOKLater_NotTake";
                 }
             }
+            // Taken after the loop so that a box without a configuration row gets a baseline too.
+            RememberAlertTexts();
 
         }
 
@@ -99,6 +113,9 @@
                 if (new BLL_ErpSystemConfigure().UpdateToErpSystemConfigure(condition) > 0)
                 {
                     IsSave = true;
+                    // The typed values are the stored ones now, so the Close below must not ask
+                    // about unsaved changes.
+                    RememberAlertTexts();
                     MessageBoxCustom.Show("保存成功", "提示消息!", MessageBoxButtons.OK);
                     this.Close();
                     // The return keeps the success path from also reaching the error message
@@ -110,6 +127,10 @@
             MessageBoxCustom.Show("保存出错", "提示消息!", MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Only requests the close; OnFormClosing asks about unsaved changes, so that the title
+        /// bar button behaves the same way.
+        /// </summary>
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -165,6 +186,101 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the present text of the six boxes as the stored state and clears their marks.
+        /// Called after loading and after each successful save.
+        /// </summary>
+        private void RememberAlertTexts()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            if (savedValueTip == null)
+            {
+                // Owned by the container, so Dispose releases it.
+                savedValueTip = new ToolTip(components);
+            }
+            Control[] alertBoxes = new Control[] { txtA, txtB, txtC, txtD, txtE, txtF };
+            foreach (Control box in alertBoxes)
+            {
+                // Only the first call may read the background and attach the handler; later the
+                // box could be highlighted already.
+                if (!normalBackColors.ContainsKey(box))
+                {
+                    normalBackColors[box] = box.BackColor;
+                    box.TextChanged += new EventHandler(alertBox_TextChanged);
+                }
+                savedTexts[box] = box.Text.Trim();
+                MarkAlertBox(box);
+            }
+        }
+
+        private void alertBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkAlertBox((Control)sender);
+        }
+
+        /// <summary>
+        /// Compares trimmed text, because the values are loaded and saved trimmed.
+        /// </summary>
+        private bool IsAlertChanged(Control box)
+        {
+            return box.Text.Trim() != savedTexts[box].ToString();
+        }
+
+        /// <summary>
+        /// Highlights a changed box and offers its stored value as a tooltip; a box that is back
+        /// at its stored value gets its normal look again.
+        /// </summary>
+        private void MarkAlertBox(Control box)
+        {
+            if (IsAlertChanged(box))
+            {
+                box.BackColor = Color.LightYellow;
+                savedValueTip.SetToolTip(box, "原值: " + savedTexts[box].ToString());
+            }
+            else
+            {
+                box.BackColor = (Color)normalBackColors[box];
+                savedValueTip.SetToolTip(box, "");
+            }
+        }
+
+        private int CountChangedAlerts()
+        {
+            int changedCount = 0;
+            foreach (DictionaryEntry entry in savedTexts)
+            {
+                if (IsAlertChanged((Control)entry.Key))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped. Only closes started by the user are held up;
+        /// a modal form closed through its DialogResult can report the reason None.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                int changedCount = CountChangedAlerts();
+                if (changedCount > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this, "有 " + changedCount + " 项预警值已修改但未保存，确定放弃修改吗？", "提示消息!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
